When an array of quote line configurations holds the same object at more than one position, converting the array in either direction gives a separate copy for each position. The positions were one object before and are unrelated objects afterwards, so a later change to one, such as its label or rank, no longer reaches the other. Positions that share an object in the input should share one converted object in the result. Different objects must stay different even when their contents match, and length, order and null elements must stay as they are.

Both array methods walk the input by index and call the single-object method for every position. Each such call builds a new instance and copies the fields onto it. Nothing in the loop remembers what an earlier position held, so the only link between input and output is the index. For an array whose elements are all different that is enough. For an array where one object sits at two positions, the fact that the two positions were one object is lost.

This matters because the results are ordinary mutable objects that the caller goes on to use. Take an input of length two where both positions hold the same object, with Label "Price" and Rank 1. Under the present loop, result[0] and result[1] carry equal values but are two instances. If the caller then sets result[0].Label to "Net price", result[1].Label still reads "Price". The same assignment on the input array would have shown at both positions. The conversion is meant to change the model, and here it changes the structure as well.

The cause is purely in the loops. The single-object methods are right to build a fresh instance on each call, since they see one object and have no context in which a repeat could exist. The array methods do have that context, so the memory of what has been converted belongs there and should live only as long as one call. Two separate calls over the same array will still give two independent sets of objects, which is what a caller asking twice would expect.

In each array method I keep a dictionary from source object to converted object. For each non-null element I look it up, convert it only if it has not been met before, and store the found or new result at the current index. With the example above, position 0 misses, converts and records; position 1 hits and stores the same instance. Setting result[0].Label to "Net price" then shows through result[1] as well, just as it did on the source side.

The key comparison is the delicate part. A dictionary with its default comparer uses Equals and GetHashCode of the configuration type. I do not want to rest on what those do: if either model ever compares by value, two different configurations with matching fields would collapse into one, and that would be a worse fault than the one I am fixing. So the lookup must go by reference alone. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that, and it is generic so that one definition serves both source types.

Reference hashing also protects the lookup from another problem. These objects have settable fields, and a hash drawn from field values would shift if a field changed while the object was a key. RuntimeHelpers.GetHashCode depends on the instance and not on its contents, so an entry stays findable for the whole loop whatever the fields say.

A second example pins down the other side of the rule. Take an input of three elements: a configuration with Label "Price" and Rank 1, then null, then a different object with the same Label and Rank. Today this gives two separate copies with null between them. With the dictionary keyed by reference it gives exactly that again, because the first and third elements are different keys. Only true repeats are affected.

Null elements need explicit care, because a dictionary refuses a null key. At present a null element goes through the single-object overload, which returns null for it. In the new loop a null element is skipped before the lookup, and since a new array of references starts out filled with null, its slot keeps the right value. Length and order are unaffected, since the result is still allocated with source.Length and every value is written at the index it came from. An empty array still gives an empty array.

I considered scanning back through the earlier positions with ReferenceEquals instead of keeping a dictionary. It would avoid the comparer, but it costs time that grows with the square of the length and hides the intent in a nested loop. I also considered moving the loop into one generic helper that takes a conversion delegate. That would save some repetition, but the two directions here are written out as plain mirrors of each other, and I prefer to keep that shape so each can be read on its own.

There is one consequence callers can notice beyond the fix itself. Someone who passes a repeated object and then edits the results position by position, counting on the copies being independent, will now see those edits meet. I think that use is unlikely, and it contradicts what the input array says, but it is worth checking where converted arrays are modified afterwards. A repeated object is also converted only once, so its Carrier step runs once for that object instead of once per position. That should be harmless, because the step fills base fields from the same source each time, though whether it has other effects still has to be checked in CustomConverters.

The comments need to follow the behaviour. The header says that the array methods reuse the single-object methods element by element, which will be true only per distinct object, so it has to describe the sharing. The same goes for the summary of the reverse array method, and the forward one deserves a summary of its own. On the single-object methods I want a sentence saying that each call gives its own copy, so nobody expects the sharing to reach across calls.

Tests should run in both directions. An array with one object at two positions should give results where ReferenceEquals holds between those positions and where the result is not the source object. An array with two different objects of equal content should give two different instances. A mixed array with a null between repeats should keep its length, its order and its null, and two calls over the same array should share nothing with each other. An empty array and a null array belong in the same set, as guards on behaviour that must not move.

@@ -3,9 +3,13 @@
  * model, one object or a whole array at a time. Each single-object method copies the nine fields
  * declared on the configuration type one to one. It then passes the Carrier base part of source
  * and result to CustomConverters, so the result is complete only after both steps. The array
- * methods reuse the single-object methods element by element, and every method maps a null input
- * to null.
+ * methods reuse the single-object methods once per distinct object, so positions that share an
+ * object in the input share one converted object in the result. Every method maps a null input to
+ * null.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class QuoteLineConfigurationConverter
@@ -13,7 +17,8 @@
         /// <summary>
         /// Returns null for a null source. Otherwise it builds a new Services83 instance instead of
         /// changing the source, and fills it in two stages: the initializer below, then the Carrier
-        /// base call.
+        /// base call. Each call gives its own copy; only the array overload keeps repeated objects
+        /// together.
         /// </summary>
         public static ZenreTix.Services83.QuoteLineConfiguration ToServices83(this ZenreTix.CRM.Services.QuoteLineConfiguration source)
         {
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Mirrors ToServices83 over the same nine fields. A field added to only one direction is
-        /// dropped when an object is converted there and back.
+        /// dropped when an object is converted there and back. Here too, each call gives its own
+        /// copy.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLineConfiguration FromServices83(this ZenreTix.Services83.QuoteLineConfiguration source)
         {
@@ -78,6 +84,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts every element through ToServices83. Positions that hold the same source object
+        /// hold the same converted object afterwards. Different objects are never merged, even when
+        /// their fields match.
+        /// </summary>
         public static ZenreTix.Services83.QuoteLineConfiguration[] ToServices83(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source)
         {
             if (source == null)
@@ -86,20 +97,35 @@
             }
 
             // The result has the same length and order as the input. An empty array gives an empty
-            // array, and a null element stays null because the single-object overload returns null
-            // for it.
+            // array, and a null element is skipped, which leaves its slot null.
             var result = new ZenreTix.Services83.QuoteLineConfiguration[source.Length];
+            var converted =
+                new Dictionary<ZenreTix.CRM.Services.QuoteLineConfiguration, ZenreTix.Services83.QuoteLineConfiguration>(
+                    new ReferenceComparer<ZenreTix.CRM.Services.QuoteLineConfiguration>());
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices83();
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ZenreTix.Services83.QuoteLineConfiguration copy;
+                if (!converted.TryGetValue(item, out copy))
+                {
+                    copy = item.ToServices83();
+                    converted.Add(item, copy);
+                }
+
+                result[i] = copy;
             }
 
             return result;
         }
 
         /// <summary>
-        /// The same element-wise mapping in the reverse direction, through FromServices83 for each
-        /// item.
+        /// The same mapping in the reverse direction, through FromServices83 for each distinct
+        /// object. Repeated objects stay shared here as well.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices83(this ZenreTix.Services83.QuoteLineConfiguration[] source)
         {
@@ -109,12 +135,46 @@
             }
 
             var result = new ZenreTix.CRM.Services.QuoteLineConfiguration[source.Length];
+            var converted =
+                new Dictionary<ZenreTix.Services83.QuoteLineConfiguration, ZenreTix.CRM.Services.QuoteLineConfiguration>(
+                    new ReferenceComparer<ZenreTix.Services83.QuoteLineConfiguration>());
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices83();
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ZenreTix.CRM.Services.QuoteLineConfiguration copy;
+                if (!converted.TryGetValue(item, out copy))
+                {
+                    copy = item.FromServices83();
+                    converted.Add(item, copy);
+                }
+
+                result[i] = copy;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Compares by object identity only, so that two configurations with equal fields are still
+        /// treated as different objects.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
